The tray menu gives no way to fetch messages on demand. After a successful fetch the next one is a day away, and after a failure it is 15 minutes to a day away. Users should be able to ask for a check right away from the tray icon's right-click menu.

A right click rebuilds the tray context menu each time. It offers "Pokaż listę", the snooze items while an alert blinks, and "Zamknij". For serials already logged in, when to fetch is decided by m_lastGet. The fetch path pushes it a day ahead, and its failure path sets 15 minutes, an hour or a day depending on the stored retry count. The value is also written to the shared config under Resource.lastGet, and the config-polling thread probably reloads it from there every ten seconds. So a user who has just fixed a proxy or network problem, or who just wants the latest messages, has to wait out whatever delay is stored.

I want a "check now" item that makes the next-fetch time due right away. Writing only m_lastGet is not enough, because the periodic reload of the config would probably overwrite it with the stored future time. The handler therefore sets m_lastGet to DateTime.Now and also stores it through SetConfigData(Resource.lastGet, ...), the same pair of calls the file already uses. I do not call _GetNews from the UI handler. The worker loop already calls _DoCheckNews about once a second, and fetching there keeps the serial list lock, the backoff handling and the icon logic in one place. The retry counter is left alone: a successful fetch resets it, and a failed one advances it as before.

The new item goes just before "Zamknij", after the snooze block. mn_ClickOdloz identifies snooze choices by index 2 to 5, and inserting anywhere earlier would shift them. I show the item only when IsThread is true. Without a worker thread no serial has logged in, so nothing would ever act on the due time. _DoCheckNews still skips while the browser is open, or while the icon is visible with no active messages, so in those states the request waits until they end. If SetConfigData misses the mutex within 100 ms, only the in-memory value changes, and the worker's next pass still probably sees it in time.

Example: after one failure the counter is 1 and the second failure sets m_lastGet to now plus one hour. Today nothing is fetched for that hour. With the new item, clicking it makes _IsTime(false) true, and the next _ThreadWork pass, within about a second, calls _GetNews. A test should pin down that the snooze items keep indexes 2 to 5, and that the stored lastGet is no later than the click time.

@@ -732,6 +732,15 @@
 
                 }
 
+                // Placed after the snooze block so it does not shift the indexes used by
+                // mn_ClickOdloz.
+                if (IsThread)
+                {
+                    mi = new MenuItem(@"&Sprawdź teraz");
+                    mi.Click += new EventHandler(mn_ClickCheckNow);
+                    notifyMenu.MenuItems.Add(mi);
+                }
+
                 mi = new MenuItem(@"&Zamknij");
                 mi.Click += new EventHandler(mn_Exit);
                 notifyMenu.MenuItems.Add(mi);
@@ -761,6 +770,16 @@
         private void mn_ClickShowList(object sender, EventArgs e)
         {
             _ShowBrowser();
+        }
+
+        /// <summary>
+        /// Makes the next-fetch time due now, in memory and in the config file, so the worker
+        /// thread fetches on its next pass instead of waiting out the stored delay.
+        /// </summary>
+        private void mn_ClickCheckNow(object sender, EventArgs e)
+        {
+            m_lastGet = DateTime.Now;
+            SetConfigData(Resource.lastGet, m_lastGet.ToString());
         }
 
         /// <summary>
